Repricing an order by its ID is all or nothing today. A caller who holds only the order ID cannot limit the reprice to certain order items, and cannot say whether automatic exchange is wanted; both choices exist only for callers who have a booking at hand. Let NdcOrderRepriceByIdAsync optionally take the same PQ tattoos and the same auto-exchange choice as NdcOrderRepriceAsync, under the same tattoo rules. Leaving a choice out must keep it out of the request, so existing calls send what they send now. Repricing through a booking must not change.

There are two ways to reprice here, and they are uneven. NdcOrderRepriceAsync takes PQ tattoos and an autoExch value and puts a ReshopParameters block in its request. NdcOrderRepriceByIdAsync takes a context, an order ID and a token, and its query holds the order ID plus an empty OrderReshopRQQueryReprice. The comment above that request says as much: no OrderItemID, no ReshopParameters, no auto-exchange indicator.

So the gap comes from the signature, not from the message. Both methods fill the same OrderReshopRQ type, and the by-ID one simply has no arguments from which to fill the other parts. It even declares an orderItemIDList that receives nothing before the request is built, which looks like a leftover from the booking version. Someone with only an order ID who wants to reprice one item, or to state an exchange preference, would have to find a GdsBooking first just to reach those two fields.

I want both choices to be optional on the by-ID method. The existing caller passes context, order ID and token by position, so the new parameters have to come after ct and have defaults. A token in the middle is slightly unusual, but putting the new parameters before it would break that call. A separate method with a longer name would also work, yet it would need a third copy of the same request, and the two copies already there are enough.

The auto-exchange choice needs three states, not two. In the booking method autoExch is a plain bool and AutoExchRequestIndSpecified is always true, so false is sent as an explicit false. If I gave the by-ID method a bool defaulting to false, today's calls would start sending an indicator they do not send now. A nullable bool keeps these apart: null means no ReshopParameters at all, while true and false are both sent explicitly.

The tattoo rules should exist once. At present the split on the bar, the check for one or two parts, the exception text and the Distinct call all sit inside the body of NdcOrderRepriceAsync. Copying them would let the two methods drift apart on what counts as a valid tattoo. I move that logic into a private helper, GetOrderItemIDs, which both methods call, with the condition and the message word for word as they are. The ReshopParameters block gets the same treatment in BuildReshopParameters, so the Specified flag cannot be forgotten on one side.

I stop short of merging the whole request construction into one builder. The sender party and version fields are repeated as well, but that repetition is not what stands in the way, and folding it in would make a small option look like a rewrite of both methods. Sharing only the two pieces that the new arguments need keeps the booking path easy to check against its current behaviour.

Take tattoos "OI1|ADT", "OI1|CHD" and "OI2". In the booking method they give an array of "OI1" and "OI2" today, because the passenger type is dropped and duplicates collapse; through the helper they give the same array. For the by-ID method these tattoos cannot be expressed at all today: order "ORD1" always goes out with an empty reprice item. With the new argument, the same order goes out with OrderItemID set to "OI1" and "OI2".

Now take autoExch on the by-ID method with no tattoos. Passing false builds a ReshopParameters whose AutoExchRequestInd is false and whose Specified flag is true, and OrderItemID is null. Passing nothing leaves both ReshopParameters and OrderItemID null. Assigning null should be the same as never assigning, since these are probably plain generated message classes with no defaults of their own; that is worth confirming once on the serialized request.

Null tattoos need care. The booking method enumerates pqTattoos directly, so null fails there today, and it should keep failing instead of quietly repricing everything. If the helper turned null into a null array, that would change. I therefore test for null only in the by-ID method, where null has a defined meaning, and leave the helper to enumerate whatever it receives.

A malformed tattoo such as "OI1|ADT|X" splits into three parts and throws the same ApplicationException from either method. In the by-ID method this happens after FunctionName has its suffix and before _request is assigned, which is also the order in the booking method. An empty but non-null sequence gives an empty array, and on the wire that probably names no items, so a caller who filters tattoos down to nothing should not expect nothing to be repriced. I keep that in line with the booking method and do not invent a second rule.

The comments have to follow. The line saying the by-ID method reprices the whole order by its ID alone is only the default case now, and the one saying it sets no OrderItemID and sends no ReshopParameters becomes false once arguments are given. The XML documentation needs entries for both parameters that spell out what null means, since the difference between null and false is the easiest thing to get wrong. The empty list in the by-ID method gives way to the real item array. The FunctionName suffix stays as it is, because its text may be used to find calls in logs.

Tests should pin the request that gets built. A by-ID call with three arguments should have null ReshopParameters and null OrderItemID. One with autoExch false should carry the indicator as false with its Specified flag true, and one with only tattoos should carry the distinct items and no ReshopParameters. The three-part tattoo should throw from both methods with the same message. For the booking method, the "OI1|ADT", "OI1|CHD", "OI2" case should still give two items in that order, and null tattoos should still fail.

@@ -40,6 +40,44 @@
 		private FlxTransaction7 _request;
 
 		/// <summary>
+		/// Reduces PQ tattoos to the distinct order item IDs they name. Each tattoo must be
+		/// "OrderItemID" or "OrderItemID|PaxType"; a tattoo with more parts throws.
+		/// </summary>
+		private static string[] GetOrderItemIDs(IEnumerable<string> pqTattoos)
+		{
+			List<string> orderItemIDList = new();
+			// Only the part before the bar is kept. For example, "OI1|ADT" yields "OI1", while
+			// "OI1|ADT|X" splits into three parts and throws.
+			foreach (var tattoo in pqTattoos)
+			{
+				string[] tattooSplitted = tattoo.SplitToArray('|');
+				if (tattooSplitted.Length < 1 || tattooSplitted.Length > 2) throw new System.ApplicationException("PQ tattoo '" + tattoo + "' does not match the pattern 'OrderItemID|PaxType'");
+				orderItemIDList.Add(tattooSplitted[0]);
+			}
+			// One order item can carry several passenger types, so "OI1|ADT" and "OI1|CHD"
+			// collapse to a single "OI1" here.
+			return orderItemIDList.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Builds the parameters that carry the auto-exchange indicator, with its Specified flag
+		/// set so that false is sent as well.
+		/// </summary>
+		private static ReshopParameters BuildReshopParameters(bool autoExch)
+		{
+			return new ReshopParameters
+			{
+				Notices = new ItinReshopParamsTypeNotices
+				{
+					PricingParameters = new ItinReshopParamsTypeNoticesPricingParameters
+					{
+						AutoExchRequestInd = autoExch, AutoExchRequestIndSpecified = true,
+					},
+				},
+			};
+		}
+
+		/// <summary>
 		/// Passes the session's SOAP client, message header, log item and credentials along with
 		/// _request to the binding, then unwraps the reply to OrderReshopRS.
 		/// </summary>
@@ -69,19 +107,7 @@
 			// FunctionName.
 			FunctionName += $" (Reprice, PCC={session.CurrentPCC}, PNR={pnr}/{book.NdcOrderId})";
 
-			List<string> orderItemIDList = new();
-			// Each tattoo must be "OrderItemID" or "OrderItemID|PaxType"; only the part before the
-			// bar is kept. For example, "OI1|ADT" yields "OI1", while "OI1|ADT|X" splits into
-			// three parts and throws.
-			foreach (var tattoo in pqTattoos)
-			{
-				string[] tattooSplitted = tattoo.SplitToArray('|');
-				if (tattooSplitted.Length < 1 || tattooSplitted.Length > 2) throw new System.ApplicationException("PQ tattoo '" + tattoo + "' does not match the pattern 'OrderItemID|PaxType'");
-				orderItemIDList.Add(tattooSplitted[0]);
-			}
-			// One order item can carry several passenger types, so "OI1|ADT" and "OI1|CHD"
-			// collapse to a single "OI1" here.
-			string[] orderItemIDs = orderItemIDList.Distinct().ToArray();
+			string[] orderItemIDs = GetOrderItemIDs(pqTattoos);
 
 			_request = new FlxTransaction7
 			{
@@ -101,16 +127,7 @@
 							},
 						},
 					},
-					ReshopParameters = new ReshopParameters
-					{
-						Notices = new ItinReshopParamsTypeNotices
-						{
-							PricingParameters = new ItinReshopParamsTypeNoticesPricingParameters
-							{
-								AutoExchRequestInd = autoExch, AutoExchRequestIndSpecified = true,
-							},
-						},
-					},
+					ReshopParameters = BuildReshopParameters(autoExch),
 					Query = new OrderReshopRQQuery
 					{
 						OrderID = orderID,
@@ -135,6 +152,10 @@
 		/// <param name="context">The data context for database operations and request processing</param>  
 		/// <param name="orderID">The unique identifier of the order to be repriced</param>  
 		/// <param name="ct">Cancellation token to support operation cancellation</param>  
+		/// <param name="autoExch">Auto-exchange indicator to send; null sends no indicator, which
+		/// is not the same as sending false</param>
+		/// <param name="pqTattoos">PQ tattoos ("OrderItemID" or "OrderItemID|PaxType") of the order
+		/// items to reprice; null names no items and reprices the whole order</param>
 		/// <returns>  
 		/// A Task containing the OrderReshopRS response with the repricing results,  
 		/// including updated pricing information for the specified order.  
@@ -142,14 +163,16 @@
 		public async Task<OrderReshopRS> NdcOrderRepriceByIdAsync(
 			DataContext context,
 			string orderID,
-			CancellationToken ct)
-		{
-			// Reprices the whole order by its ID alone and needs no booking.
+			CancellationToken ct,
+			bool? autoExch = null,
+			IEnumerable<string> pqTattoos = null)
+		{
+			// Needs no booking; reprices the whole order unless pqTattoos names order items.
 			FunctionName += $" (PCC={session.CurrentPCC}, OrderID={orderID}, Sub=REPRICE)";
-			List<string> orderItemIDList = new();
-		
-			// Unlike NdcOrderRepriceAsync, this request sets no OrderItemID on the Reprice item
-			// and sends no ReshopParameters, so no auto-exchange indicator is included.
+			string[] orderItemIDs = pqTattoos == null ? null : GetOrderItemIDs(pqTattoos);
+		
+			// Unlike in NdcOrderRepriceAsync, OrderItemID and ReshopParameters are optional here:
+			// each stays null, and so out of the request, when its argument is null.
 			_request = new FlxTransaction7
 			{
 				OrderReshopRQ = new OrderReshopRQ
@@ -168,10 +191,11 @@
 							},
 						},
 					},
+					ReshopParameters = autoExch.HasValue ? BuildReshopParameters(autoExch.Value) : null,
 					Query = new OrderReshopRQQuery
 					{
 						OrderID = orderID,
-						Item = new OrderReshopRQQueryReprice()
+						Item = new OrderReshopRQQueryReprice { OrderItemID = orderItemIDs },
 					},
 				}
 			};
